Once a price update is confirmed, the whole run happens on the form's own thread. With several categories checked, the window stays frozen until the last one is written: the text never moves beyond "Ürünler Güncelleniyor...", and there is no way to stop. We want the form to stay responsive during an update, show which category out of how many is being written, and let the user close it partway. Closing should finish the category in hand, skip the rest, report the number updated, then close. Category choices must not change mid-run. Which prices and history rows get written stays the same.

The click handler does everything itself after the user answers Yes. It reads all local products with GetAllProducts, walks the checked categories, calls UpdateBarcodeDimensionEntity and BarcodeValueHistoryBulkInsert for each, and only then shows the total. All of that runs on the UI thread, so between the confirmation and the final message the form handles no input and no repainting. The busy text is set once, before the question, and nothing in the loop touches it again.

How long this lasts depends on the catalogue and the database, which I can't judge from this code. The shape is clearly wrong for a long job, though: the cost grows with the number of checked categories, and the user sees no sign of movement. Someone who gives up and kills the process may do so between a category's price write and its history insert, which is the worst moment to stop.

The loop already has a natural unit of work. Each pass writes the prices of one category and then its history rows, so the gap between two passes is a safe place both to report progress and to stop. I don't want to stop inside a pass, because that could leave changed prices without the history that explains them. A close request during a pass therefore waits until that pass ends.

I move the loop onto a BackgroundWorker. System.ComponentModel is already imported, and the worker provides what this needs: progress and completion callbacks raised on the form's thread, plus a cancellation flag. Calling Application.DoEvents inside the existing loop would be shorter, but it would only refresh the window between database calls and would open the door to re-entrant clicks. An async rewrite would also work, yet it brings in a second idiom for no gain here.

The worker must not read checkedListBox1, since that is a control owned by the UI thread. After the confirmation, the handler copies the checked entries into a list of strings and passes it as the worker's argument. The order is the order of CheckedItems, as now. The run then works on a fixed set, whatever happens to the checklist later.

Even so, a checklist that can be altered during a run would mislead the user about what is being updated. I disable checkedListBox1 and CheckBoxAllCategory when the run starts and enable them again when it ends. The clear button still reaches its handler, and code can uncheck items in a disabled list, so metroButtonClear_Click returns early while the worker is busy. The update tile is already disabled before the question, so a second run cannot begin.

While moving the loop I also want to settle the matching. Today the same join and filter are written twice, and the queries are lazy, so matching runs three times per category: for the price list, for the history list, and for results.Count(). The last two happen after the prices have been written. If UpdateBarcodeDimensionEntity ever altered the objects in barcodeDimensionList, the history would miss rows or record wrong old prices.

One materialised query per category removes that dependence. It copies the barcode, the old price, the new price and the buying price into plain values before any write, and the price rows, the history rows and the count all come from that list. The conditions stay exactly as they are: same category, server price strictly higher, and a newer server date or no local date. The timestamp is still taken after the price write, once per category.

For a single product the result is unchanged. A local barcode at 10.00 dated yesterday, with a server row at 12.50 dated today, passes the filter now and afterwards: 12.50 is written with the server's buying price, and the history row holds 10.00 as OLDVALUE, 12.50 as NEWVALUE and 13 as TYPE. A server price of 9.00 is skipped in both cases.

The difference shows across categories. Take three checked categories with 4, 0 and 2 matches. Today the text stays fixed and the message finally reports 6. With the worker, the text ends in 1/3, 2/3 and 3/3 as each category starts, and the message still reports 6. If the user closes the form during the second category, today nothing reacts until all three are written; with the worker, the second finishes, the third is never touched, the message reports 4 and the form closes.

Closing goes through a FormClosing handler, so every route to Close behaves alike. When the worker is busy, the handler cancels the close, remembers the wish in closeWhenDone, asks the worker to stop and changes the text to say so. The completion handler then closes the form, and that attempt passes because the worker is no longer busy by then. A progress report already queued must not overwrite the stopping text, so the progress handler checks the same field. Windows shutting down is held back the same way, which I accept because it protects a category halfway through.

I don't set e.Cancel on the DoWork arguments when stopping. That would make reading e.Result throw, and the count of what was actually written is precisely what the user needs after a partial run. The worker simply leaves the loop and returns its total, so a stopped run and a complete one share the success path.

Failures keep their present treatment. An exception in the worker arrives as e.Error, and the completion handler logs it with the same label, hides the text, shows the same error message and closes after OK. Categories written before the failure stay written, as they do today. With nothing checked, the run still reads the products and reports 0. Two things remain to check: that Logger is happy to be called from the worker thread, which is probably the case, and whether the new stopping text needs a translation entry.

Tests would be easiest around the per-category work with a substitute for dBOperations. They should pin down that the price list and the history list hold the same barcodes, that an equal or lower server price is skipped, that a missing local date counts as older, and that a stop requested during one category leaves the following ones unwritten. By hand, I would check that the window can be moved during a run, that the clear button does nothing then, and that answering No still restores the tile.

@@ -2,9 +2,10 @@
  * Loads the current company's updatable product list on a BackgroundWorker when the form opens,
  * lists each distinct category id in the checklist, and enables the update tile only after that
  * download succeeds. The downloaded rows are kept in blist, which the click handler later reads.
- * On a confirmed click, each checked category's local products are joined by barcode with the
- * downloaded rows. Rows whose server sales price is higher and newer are written back with their
- * buying price, and a history row is inserted for each change.
+ * On a confirmed click, a second BackgroundWorker takes the checked categories one by one and joins
+ * the local products by barcode with the downloaded rows. Rows whose server sales price is higher
+ * and newer are written back with their buying price, and a history row is inserted for each change.
+ * Closing the form during an update stops it after the category being written.
  */
 #define TRACE
 using System;
@@ -32,7 +33,7 @@
         DBOperations dBOperations = new DBOperations();
         /// <summary>
         /// Filled once by downloadProductList with every downloaded row, across all categories; the
-        /// update queries filter it by the checked category.
+        /// update worker filters it by the checked category.
         /// </summary>
         List<GetUpdateProductListResponse> blist = new List<GetUpdateProductListResponse>();
         List<GetUpdateProductListResponse> blist2 = new List<GetUpdateProductListResponse>();
@@ -40,12 +41,25 @@
         /// Holds the message of the exception caught by a failed download.
         /// </summary>
         string exMessage;
+        BackgroundWorker updateWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when the user closes the form during an update; the form then closes once the
+        /// worker has stopped.
+        /// </summary>
+        bool closeWhenDone;
 
 
         public UpdatePricePage()
         {
             InitializeComponent();
             PageConfigurationHelper.SetDefaultConfigs(this);
+
+            updateWorker.WorkerReportsProgress = true;
+            updateWorker.WorkerSupportsCancellation = true;
+            updateWorker.DoWork += new DoWorkEventHandler(updateWorker_DoWork);
+            updateWorker.ProgressChanged += new ProgressChangedEventHandler(updateWorker_ProgressChanged);
+            updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updateWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(UpdatePricePage_FormClosing);
         }
 
         private void UpdatePricePage_Load(object sender, EventArgs e)
@@ -55,6 +69,18 @@
             BackgroundWorker bg = new BackgroundWorker();
             bg.DoWork += new DoWorkEventHandler(bg_DoWork2);
             bg.RunWorkerAsync();
+        }
+
+        private void UpdatePricePage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!updateWorker.IsBusy)
+                return;
+
+            // The close is held back until the category being written is finished.
+            e.Cancel = true;
+            closeWhenDone = true;
+            updateWorker.CancelAsync();
+            downloadProductControlLabel.Text = TranslateHelper.checkAndTranslate("Güncelleme durduruluyor...");
         }
 
         bool downloadProductList()
@@ -118,6 +144,10 @@
 
         private void metroButtonClear_Click(object sender, EventArgs e)
         {
+            // The checklist keeps showing the categories of a running update.
+            if (updateWorker.IsBusy)
+                return;
+
             // Unchecking the "all" box fires CheckedChanged, which clears the items again; the
             // result is the same.
             allChecked(false);
@@ -154,97 +184,117 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes the categories given as argument one at a time. A requested stop takes effect only
+        /// between categories, never between a category's prices and its history.
+        /// </summary>
+        private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<string> categories = (List<string>)e.Argument;
+            // Running total of matched barcodes across all written categories.
+            int count = 0;
+
+            // Local products are read once and reused for every checked category.
+            List<BARCODEDIMENSION> barcodeDimensionList = dBOperations.GetAllProducts();
+
+            for (int i = 0; i < categories.Count && !updateWorker.CancellationPending; i++)
+            {
+                updateWorker.ReportProgress(i * 100 / categories.Count, (i + 1) + "/" + categories.Count);
+                count += updateCategory(categories[i], barcodeDimensionList);
+            }
+
+            e.Result = count;
+        }
+
+        private int updateCategory(string category, List<BARCODEDIMENSION> barcodeDimensionList)
+        {
+            Logger.Info("Select category from server on updatepricepage", category);
+
+            // Example: a local barcode at 10.00 last updated yesterday, with a server row at 12.50
+            // updated today, is written as 12.50 along with the server buying price. A server price
+            // of 9.00 is skipped, because only increases pass. A null local date counts as older
+            // than any server date. The old price is copied here, before anything is written.
+            var changes = (from c in barcodeDimensionList
+                           join PRODUCT in blist on c.BARCODE equals PRODUCT.BARCODE
+                           where category == PRODUCT.CATID && c != null && PRODUCT.SALESPRICE > c.SALESPRICE && (PRODUCT.UPDATEDDATE > c.UPDATEDDATE || c.UPDATEDDATE == null)
+                           select new { c.BARCODE, OLDPRICE = c.SALESPRICE, NEWPRICE = PRODUCT.SALESPRICE, PRODUCT.BUYINGPRICE }).ToList();
+
+            dBOperations.UpdateBarcodeDimensionEntity(changes.Select(change => new BARCODEDIMENSION
+            {
+                BARCODE = change.BARCODE,
+                SALESPRICE = change.NEWPRICE,
+                BUYINGPRICE = change.BUYINGPRICE
+            }).ToList());
+
+            // One timestamp is shared by every history row of this category's batch.
+            DateTime now = DateTime.Now;
+            dBOperations.BarcodeValueHistoryBulkInsert(changes.Select(change => new BARCODEVALUEHISTORY
+            {
+                BARCODE = change.BARCODE,
+                DATE = now,
+                TYPE = 13,
+                OLDVALUE = change.OLDPRICE,
+                NEWVALUE = change.NEWPRICE,
+                USERID = DBOperations.activeUser
+            }).ToList());
+
+            return changes.Count;
+        }
+
+        private void updateWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A late report must not replace the stopping text.
+            if (!closeWhenDone)
+                downloadProductControlLabel.Text = TranslateHelper.checkAndTranslate("Ürünler Güncelleniyor...") + " " + e.UserState;
+        }
+
+        private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            checkedListBox1.Enabled = true;
+            CheckBoxAllCategory.Enabled = true;
+            updateProductsButton.Enabled = true;
+
+            if (e.Error != null)
+            {
+                Logger.Error("Error update products from server on updatepricepage", e.Error.Message.ToString());
+                downloadProductControlLabel.Visible = false;
+
+                // After the error message is acknowledged with OK, the form closes.
+                if (GardatixMessageBox.GardatixMessageBox.Show(this, string.Format(TranslateHelper.checkAndTranslate("Hata oluştu. Fiyat güncelleme işlemini tekrar deneyiniz.")) + e.Error.Message, string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK || closeWhenDone)
+                    this.Close();
+                return;
+            }
+
+            string message = e.Result.ToString() + string.Format(TranslateHelper.checkAndTranslate("ürün güncellendi."));
+            GardatixMessageBox.GardatixMessageBox.Show(this, message, string.Format(TranslateHelper.checkAndTranslate("Bilgi!")), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            downloadProductControlLabel.Text = message;
+
+            if (closeWhenDone)
+                this.Close();
+        }
+
         private void updateProductsButton_Click(object sender, EventArgs e)
         {
             Logger.Info("Update products from server on updatepricepage", "Onclick updateProductsButton");
-
-            // Running total of matched barcodes across all checked categories, shown in the final
-            // message and label.
-            int count = 0;
 
             downloadProductControlLabel.Visible = true;
             downloadProductControlLabel.ForeColor = Color.Black;
             downloadProductControlLabel.Text = TranslateHelper.checkAndTranslate("Ürünler Güncelleniyor...");
             // The busy label and the disabled tile are set before asking; both the No branch and
-            // the catch restore the tile.
+            // the worker's completion handler restore the tile.
             updateProductsButton.Enabled = false;
 
             if (GardatixMessageBox.GardatixMessageBox.Show(this, string.Format(TranslateHelper.checkAndTranslate("Ürünlerin fiyatlarını güncellemek istiyor musunuz?")), string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                try
-                {
-                    // Local products are read once and reused for every checked category.
-                    List<BARCODEDIMENSION> barcodeDimensionList = dBOperations.GetAllProducts();
-                    blist2.Clear();
-
-                    for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++)
-                    {
-                        Logger.Info("Select category from server on updatepricepage", checkedListBox1.CheckedItems[i].ToString());
-
-                        // Example: a local barcode at 10.00 last updated yesterday, with a server
-                        // row at 12.50 updated today, is written as 12.50 along with the server
-                        // buying price. A server price of 9.00 is skipped, because only increases
-                        // pass. A null local date counts as older than any server date.
-                        IEnumerable<BARCODEDIMENSION> results =
-                                     from c in barcodeDimensionList
-                                     join PRODUCT in blist on c.BARCODE equals PRODUCT.BARCODE
-                                     where checkedListBox1.CheckedItems[i].ToString() == PRODUCT.CATID && c != null && PRODUCT.SALESPRICE > c.SALESPRICE && (PRODUCT.UPDATEDDATE > c.UPDATEDDATE || c.UPDATEDDATE == null)
-                                     select new BARCODEDIMENSION
-                                     {
-                                         BARCODE = c.BARCODE,
-                                         SALESPRICE = PRODUCT.SALESPRICE,
-                                         BUYINGPRICE = PRODUCT.BUYINGPRICE
-                                     };
-                        
-                        // Writes happen per category, so if a later category throws, the writes
-                        // for earlier categories have already been made.
-                        dBOperations.UpdateBarcodeDimensionEntity(results.ToList());
-
-                        // One timestamp is shared by every history row of this category's batch.
-                        DateTime now = DateTime.Now;
-
-                        // Uses the same join and filter as the update query, so the history rows
-                        // record the same barcodes, with the old local price and the new server
-                        // price.
-                        IEnumerable<BARCODEVALUEHISTORY> todayHistoryList =
-                                     from c in barcodeDimensionList
-                                     join PRODUCT in blist on c.BARCODE equals PRODUCT.BARCODE
-                                     where checkedListBox1.CheckedItems[i].ToString() == PRODUCT.CATID && c != null && PRODUCT.SALESPRICE > c.SALESPRICE && (PRODUCT.UPDATEDDATE > c.UPDATEDDATE || c.UPDATEDDATE == null)
-                                     select new BARCODEVALUEHISTORY
-                                     {
-                                         BARCODE = c.BARCODE,
-                                         DATE = now,
-                                         TYPE = 13,
-                                         OLDVALUE = c.SALESPRICE,
-                                         NEWVALUE = PRODUCT.SALESPRICE,
-                                         USERID = DBOperations.activeUser
-                                     };
-                        dBOperations.BarcodeValueHistoryBulkInsert(todayHistoryList.ToList());
-
-                        // The query is run again here to count this category's matches toward the
-                        // total.
-                        if (results != null)
-                            count += results.Count();
-                    }
-
-                    GardatixMessageBox.GardatixMessageBox.Show(this, count.ToString() + string.Format(TranslateHelper.checkAndTranslate("ürün güncellendi.")), string.Format(TranslateHelper.checkAndTranslate("Bilgi!")), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    downloadProductControlLabel.Text = count.ToString() + string.Format(TranslateHelper.checkAndTranslate("ürün güncellendi."));
-                    downloadProductControlLabel.Visible = true;
-                    updateProductsButton.Enabled = true;
-                }
-                catch (Exception t)
-                {
-                    Logger.Error("Error update products from server on updatepricepage", t.Message.ToString());
-
-                    downloadProductControlLabel.Visible = false;
-                    updateProductsButton.Enabled = true;
-
-                    // After the error message is acknowledged with OK, the form closes.
-                    if (GardatixMessageBox.GardatixMessageBox.Show(this, string.Format(TranslateHelper.checkAndTranslate("Hata oluştu. Fiyat güncelleme işlemini tekrar deneyiniz.")) + t.Message, string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
-                    {
-                        this.Close();
-                    }
-                }
+                blist2.Clear();
+                closeWhenDone = false;
+                checkedListBox1.Enabled = false;
+                CheckBoxAllCategory.Enabled = false;
+
+                // The checked categories are copied on the UI thread; the worker never reads the
+                // list box.
+                List<string> categories = checkedListBox1.CheckedItems.Cast<object>().Select(item => item.ToString()).ToList();
+                updateWorker.RunWorkerAsync(categories);
             }
             else
             {
